When a quick read is possible, the offset table is trusted after one comparison, between the second frame's offset and the first item's length. A table that is wrong further on, or off by only an item header, is accepted, and the damage shows later as frames with missing or misplaced fragments. Sites that receive files from unreliable writers need an opt-in setting, VerifyFrameOffsets, off by default, that checks the whole table against the stream while loading. A table that fails should be discarded and every fragment walked, as already happens when the existing comparison fails. With the setting off, nothing changes.

A quick read saves time by not touching the fragments during the first phase. GetEncodedLength opens the stream, sets dataOffset, calls MarkComplete on the segment and returns 0U. From then on the offset table is the only thing that says where a frame starts, so its quality matters far more here than on the path that walks every chunk.

The check that guards this shortcut is thin. If the table is longer than 4 bytes, the code reads the 32-bit length at dataOffset + 4 and gives up the quick read only when FrameOffsets[1] is smaller than that length. Nothing past the second entry is looked at, and a table with a single entry is not checked at all.

Even for the entry it does look at, the comparison is loose. An item is an 8-byte header followed by its value, so the next frame cannot start before 8 plus the length, yet the test compares with the bare length. A writer that adds up value lengths and forgets the headers produces exactly the table that slips through.

Take dataOffset 200, a first item whose length is 5000, and a table of {0, 5000, 9000}. The present lines evaluate 5000 < 5000, which is false, so the quick read goes ahead. The first item really ends at 200 + 8 + 5000 = 5208, while the table puts the second frame at 5200, inside the first frame's data. A scan for frame 2 would then begin on eight bytes of image data and take them for an item header.

A second case is a table out of order: dataOffset 200, first item length 4992, table {0, 5000, 4000}. Here 5000 < 4992 is false and the table is accepted again. When the group for index 1 is built, the limit is 4000 + 200 = 4200, while the scan for that frame starts at 5200. The loop condition position < limit fails at once and the group stays empty.

The time to catch this is during the first phase, before MarkComplete. At that point the code already knows how to recover: it sets FrameOffsets to null, clears quickRead and falls through to the loop that walks the chunks. Checking each entry only when its frame is requested would cost less up front, but by then the load has returned and earlier frames may have been handed out from the same bad table. So I put the check next to the existing one and send both failures through the same discard.

I make it a setting, because the check costs one small read per frame, and the point of a quick read is to avoid work proportional to the frame count. DisableQuickRead is already read through DicomGlobal.GetRegWord with a default of 0, so VerifyFrameOffsets follows the same pattern, also with 0 as its default. It is consulted only when a quick read is still on the cards; if quick reads are disabled, the new setting has nothing to do. Turning on DisableQuickRead is the blunt alternative, but it makes sound files pay for the bad ones.

The check itself has two stages. The first needs no reads: the first offset must be 0, and each later one must be strictly greater than the one before. Equal offsets are refused too, since they leave one frame with no bytes between its start and its limit. On the {0, 5000, 4000} table this stage fails at 4000 <= 5000, before any header is fetched for it.

The second stage reads the 8-byte header at each frame start. The tag must be the item tag, and the start plus 8 plus the length must not pass the start of the next frame. On the {0, 5000, 9000} table the first item ends at 5208 and the limit is 5200, so the table is refused. A correct table passes: with a first length of 4992 and a second offset of 5000, the item ends at 200 + 8 + 4992 = 5200, exactly the limit. A frame split over several items passes as well, because only its first item is read and it simply ends earlier.

Offsets beyond the end of the stream need care, since I would rather not depend on what ReadBytesLocked does there. I take the length from the source stream when it can seek and refuse any start that leaves no room for a header. If the stream cannot seek, the length is treated as unknown; a short result from the read then counts as a failure. Whether ReadBytesLocked returns short or throws in that situation still has to be checked.

For the last frame I test only the header, not whether its value fits in the stream. There is no next offset to compare with, and a file cut short in its final frame is damaged in its data, not in its table. Throwing away a correct table would not bring the missing bytes back. For the same reason the limit for that entry is long.MaxValue, the value the group-building code also uses when there is no next offset.

The existing comparison moves into a small method of its own so that there is one condition and one discard. Its meaning stays as it is: tables of 4 bytes or less pass, and otherwise FrameOffsets[1] must be at least the length read at dataOffset + 4. I deliberately leave its missing 8 bytes alone, because tightening it would change what happens for everyone who has not asked for verification. Falling back is safe for position, since the checks read at explicit offsets and segment.ByteCount is not moved before the walk starts from it.

No signature changes. StreamPixelReader calls base.GetEncodedLength and Open with the same arguments as it does today, and both keep their shape. The visible difference with the setting on is that a refused table gives the total and loaded fragments of the full walk instead of the 0U of a quick read. How the base class groups fragments without a table is the same question the current discard already raises, so I add no new state there.

Tests should pin both sides of the switch. With the setting absent, the two bad tables above still take the quick read. With it set to 1, each of them, plus a sole entry that is not 0, a pair of equal offsets and an offset past the end of the stream, ends with FrameOffsets null and the fragments loaded. A correct table, a frame made of several items and a file cut inside its last frame's value should all still return 0U with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Reads encapsulated pixel data from a stream, either walking every fragment on the first phase
  * or, when a quick read is possible, leaving frames to be grouped later on demand.
- * GetEncodedLength opens the stream and either stops early or records each fragment.
+ * GetEncodedLength opens the stream and either stops early or records each fragment. With the
+ * VerifyFrameOffsets setting on, it checks the whole offset table before stopping early.
  * ResolveFragmentIndex then builds a frame's fragment group from FrameOffsets plus dataOffset, or
  * resumes from the cached scan point. Clones hold the stream through Retain, and Close or disposal
  * releases it.
@@ -29,6 +30,16 @@
     /// </summary>
     protected long dataOffset;
 
+    /// <summary>
+    /// Item tag (FFFE,E000) as a 32-bit value read from little-endian bytes.
+    /// </summary>
+    private const uint ItemTag = 0xE000FFFEU;
+
+    /// <summary>
+    /// Bytes in front of an item's value: a 4-byte tag and a 4-byte length.
+    /// </summary>
+    private const uint ItemHeaderLength = 8U;
+
     internal PixelDataReader(string uid)
         : base(DicomUid.FromString(uid))
     {
@@ -73,6 +84,11 @@
             quickRead = (DicomGlobal.GetRegWord("DisableQuickRead", 0) == 0);
         }
 
+        // VerifyFrameOffsets is 0 by default. Any other value has the whole offset table checked
+        // against the stream before a quick read relies on it, at the cost of one short read per
+        // frame.
+        bool verifyOffsets = quickRead && DicomGlobal.GetRegWord("VerifyFrameOffsets", 0) != 0;
+
         uint offsetTableLength = 0U;
         uint total = ReadPixelData(codec, phase, dataSet, ref offsetTableLength);
         if (offsetTableLength == 0U)
@@ -90,22 +106,24 @@
         if (codec.ShouldOmitBot())
         {
             segment = codec as StreamSegment;
-            Open(segment.OpenStream(), segment.ByteCount, 0L);
+            Stream source = segment.OpenStream();
+            // long.MaxValue stands for an unknown length.
+            long sourceLength = long.MaxValue;
+            if (verifyOffsets && source.CanSeek)
+            {
+                sourceLength = source.Length;
+            }
+            Open(source, segment.ByteCount, 0L);
             if (quickRead)
             {
                 dataOffset = segment.ByteCount;
-                if (offsetTableLength > 4U)
-                {
-                    // Reads the 32-bit length at dataOffset + 4. If the second frame offset is
-                    // smaller than that length, the table is discarded and quick read is
-                    // abandoned.
-                    uint itemLength = BitConverter.ToUInt32(ImageUtilities.ReadBytesLocked(cacheStream, dataOffset + 4L, 4U), 0);
-                    if (FrameOffsets[1] < itemLength)
-                    {
-                        FrameOffsets = null;
-                        offsetTableLength = 0U;
-                        quickRead = false;
-                    }
+                // A table that fails either check is discarded and quick read is abandoned.
+                if (!SecondOffsetClearsFirstItem(offsetTableLength)
+                    || (verifyOffsets && !OffsetsReachItems(sourceLength)))
+                {
+                    FrameOffsets = null;
+                    offsetTableLength = 0U;
+                    quickRead = false;
                 }
                 if (quickRead)
                 {
@@ -117,6 +135,7 @@
         }
 
         bool finished = false;
+        // A discarded offset table also leads here, with segment.ByteCount still at the first item.
         while (!finished && codec.IsEncapsulatedValue())
         {
             // Each ChunkReader advances position past one chunk and sets finished at the end. Only
@@ -131,6 +150,74 @@
             segment.Seek(segment.ByteCount, phase);
         }
         return total;
+    }
+
+    /// <summary>
+    /// Compares the second frame offset with the 32-bit length at dataOffset + 4. Tables of one
+    /// entry have nothing to compare and pass.
+    /// </summary>
+    private bool SecondOffsetClearsFirstItem(uint offsetTableLength)
+    {
+        if (offsetTableLength <= 4U)
+        {
+            return true;
+        }
+
+        uint itemLength = BitConverter.ToUInt32(ImageUtilities.ReadBytesLocked(cacheStream, dataOffset + 4L, 4U), 0);
+        return FrameOffsets[1] >= itemLength;
+    }
+
+    /// <summary>
+    /// Checks that the offset table starts at 0, rises with every frame, and has an item at each
+    /// offset that ends no later than the next frame begins.
+    /// </summary>
+    private bool OffsetsReachItems(long sourceLength)
+    {
+        if (FrameOffsets == null || FrameOffsets.Length == 0 || FrameOffsets[0] != 0)
+        {
+            return false;
+        }
+
+        // The order is checked first because it needs no reads.
+        for (int i = 1; i < FrameOffsets.Length; i++)
+        {
+            if (FrameOffsets[i] <= FrameOffsets[i - 1])
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < FrameOffsets.Length; i++)
+        {
+            // The last frame has no limit: a value cut short there is not a fault of the table.
+            long limit = long.MaxValue;
+            if (FrameOffsets.Length > i + 1)
+            {
+                limit = FrameOffsets[i + 1] + dataOffset;
+            }
+            if (!IsItemAt(FrameOffsets[i] + dataOffset, limit, sourceLength))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsItemAt(long start, long limit, long sourceLength)
+    {
+        if (start > sourceLength - ItemHeaderLength)
+        {
+            return false;
+        }
+
+        byte[] header = ImageUtilities.ReadBytesLocked(cacheStream, start, ItemHeaderLength);
+        if (header.Length < ItemHeaderLength || BitConverter.ToUInt32(header, 0) != ItemTag)
+        {
+            return false;
+        }
+
+        uint itemLength = BitConverter.ToUInt32(header, 4);
+        return start + ItemHeaderLength + itemLength <= limit;
     }
 
     internal override int ResolveFragmentIndex(int frame)
@@ -184,6 +271,8 @@
                     limit = long.MaxValue;
                 }
 
+                // If the table is out of order, limit can lie at or before position and the group
+                // stays empty. VerifyFrameOffsets keeps such a table from serving a quick read.
                 while (!finished && position < limit)
                 {
                     ChunkReader chunk = new ChunkReader(cacheStream, ref position, ref finished);
